The asynchronous query timeout is not kept accurately. The last wait can run a full poll interval past it, and the query is then cancelled without checking whether it finished during that wait. With a timeout shorter than the interval, the result is never requested at all. Very large timeouts wrap around and become no limit or a tiny one, and a poll interval of -1 hangs for ever.

No wait should outlast the timeout, and the result should be requested once more when it is reached. Large timeouts should count in full, and negative intervals should count as unset. Error texts and defaults stay.

The polling loop starts every pass with a sleep of one whole interval, renews the session if the token has expired, compares the clock with the deadline, and only then fetches the result URL. The existing comment admits that the final wait can therefore run up to one interval past the deadline. The sleep never looks at the deadline, and that is the first cause of the inaccuracy.

The second cause is the order of the check and the fetch. When the clock is past the deadline, the loop sets expired and breaks before asking the server anything. The pass has just slept, so the query may well have finished in that time, yet the code cancels the request and raises the expiry error. A user can lose a completed result after already waiting longer than they asked for.

Two settings show this well. With a timeout of 10 seconds and an interval of 3000, and ignoring response times, the present loop fetches at 3, 6 and 9 seconds, sleeps until 12, and gives up there. With a timeout of 2 and the same interval it sleeps 3 seconds and gives up without a single fetch, so every query that answers asynchronously fails under that setting, however quick it is.

With the new code the first setting fetches at 3, 6 and 9 seconds, then waits only the one second that remains and fetches at 10. If that response carries no further URL, the result is used; if it does, the query has expired. The second setting waits 2 seconds, fetches once, and decides on that answer. Both finish their waiting at the timeout the user chose.

I compute the delay as the smaller of the interval and the time left, and take the "last poll" decision just before the fetch. The alternative is to keep the check where it is and merely shorten the sleep, but that makes the outcome worse: the code would wake exactly at the deadline and throw without looking. Shortening the wait only makes sense together with a closing fetch, so the two belong in the same piece of work.

The decision is taken after the session renewal and not before it, because a login takes time too. If renewal carries the clock over the deadline, the fetch that follows is already the last one, and no second closing fetch comes after it. The comparison changes from strictly greater to greater or equal, since waking exactly on the deadline is now the normal case. Should the sleep return a shade early, the loop makes one more very short pass, which is harmless.

If the first request alone uses up the whole timeout, the time left is zero or negative. A negative number must never reach the sleep, so the delay is 0 in that case and the closing fetch happens at once. With no timeout configured the deadline stays 0, the delay is always the full interval, and no poll is ever the last one, so that mode polls as it does today.

The timeout arithmetic has its own fault. The setting is in seconds and is multiplied by 1000 as an int. A setting of 3000000 becomes -1294967296 after wrapping, which the code reads as no limit. A setting of 4294968 wraps round to 704, so a limit meant to be about fifty days becomes 704 milliseconds. Multiplying by a long constant gives 3000000000 and 4294968000, and the deadline is already a long, so nothing else has to widen.

The interval needs attention as well, because a timeout cannot be enforced from inside a sleep that never ends. A value of -1 means an infinite wait to Thread.Sleep, and anything lower raises an argument error that the general handler turns into a CoreException. Taking the smaller of -1 and the time left would still give -1, so limiting the delay does not cure it. I treat any negative interval like an unset one and use 3000. Zero stays zero, since somebody may use it deliberately to poll without pause.

I am moving the loop out of ExecuteAsyncQuery instead of threading more flags through it. At present one block mixes waiting, logging in again, saving tokens, trimming a URL and tracking both pending and expired, which makes the order of these steps hard to see, and the order is precisely what is wrong. With the wait, the renewal and the fetch as separate private steps, the loop reads as the sequence it is. The interval and the deadline become fields beside queryId, which already carries polling state between methods. The callers I know of hand a new AsyncQueryCommand to CallWithOptions each time, so that state belongs to a single run.

The renewal step keeps its present behaviour: a failed or empty login leaves the tokens alone and the poll goes ahead with the old one. One could argue for stopping there, but that is a different question from the timeout. The fetch step also keeps its order, above all that queryId is appended to the URL before it is cleared, because clearing it is how a fresh result URL in the response is recognised. Each fetch still gets its own reader.

The interval is still read before the try block and the deadline inside it, so errors from those two reads surface as they do now. The cancellation by the original request id and the message of the expiry error are untouched, and they still run only when polling ends with a URL outstanding. The Build summary and the opening comment should mention the closing request, because it is something a caller can notice.

There is a limit to what this promises. Only the waits are bounded by the deadline; a request already under way is not interrupted. The closing fetch adds its own response time on top of the timeout, and if the server holds such requests open for a while, which still has to be checked, the error can arrive later by that much. I accept this because the present loop also cannot interrupt a fetch, and giving up a finished result is the worse outcome.

Tests should use a stubbed endpoint and pin down the order of calls. A timeout of 2 with an interval of 3000 should produce one result request; if it answers without a URL the run succeeds, and if it answers with one there should be exactly one cancellation and the existing error text. Further cases are a first request slower than the timeout, no timeout at all, a timeout of 4294968 that does not expire after a second, and an interval of -1 that polls at the default pace. A token that expires between polls should still be replaced before the next fetch, including the last one.

@@ -4,7 +4,9 @@
  * ResultStreamReader parses each response. The reader calls back into AddColumn, AddRowIfAny,
  * AddChunk, SetHeaders and SetAsyncQueryId, which fill the shared column list, converter tables,
  * chunk collection and query context. When a response carries a result URL, ExecuteAsyncQuery
- * polls it until no further URL comes back or the configured timeout passes. Any chunks left at
+ * polls it until no further URL comes back or the configured timeout passes. No wait between
+ * polls runs past that timeout, and the result is requested once more when it is reached. Any
+ * chunks left at
  * the end are published to the connection's state store, together with the column map and the
  * converters.
  */
@@ -52,6 +54,22 @@
 		/// </summary>
 		private string queryId;
 
+		/// <summary>
+		/// Milliseconds between two polls when the asyncqueryinterval property gives no usable
+		/// value.
+		/// </summary>
+		private const int DefaultPollInterval = 3000;
+
+		/// <summary>
+		/// Longest wait before a poll, in milliseconds; never negative once it has been read.
+		/// </summary>
+		private int pollInterval = DefaultPollInterval;
+
+		/// <summary>
+		/// Unix time in milliseconds at which the query expires; 0 means no limit.
+		/// </summary>
+		private long deadline = 0L;
+
 		private ChunkCollection chunks = new ChunkCollection();
 
 		private QueryContext queryContext = new QueryContext();
@@ -65,7 +83,8 @@
 		/// <summary>
 		/// Initialize must run first because ExecuteAsyncQuery reads the session properties it
 		/// prepares. An error recorded in lastError during the run is rethrown once execution
-		/// returns.
+		/// returns. A query that is still unfinished when it is polled at its timeout is cancelled
+		/// and ends in a DetailedException.
 		/// </summary>
 		public void Build(ISchemaEditor editor)
 		{
@@ -137,6 +156,37 @@
 			connectionConfig.CountRows();
 		}
 
+		/// <summary>
+		/// Reads the poll interval in milliseconds. An unset, unparseable or negative setting gives
+		/// the default; a negative value must not reach Thread.Sleep, where -1 waits for ever.
+		/// </summary>
+		private int ReadPollInterval()
+		{
+			int interval = Utilities.ParseIntOrDefault(sessionProperties.uT("asyncqueryinterval"), DefaultPollInterval);
+			if (interval < 0)
+			{
+				interval = DefaultPollInterval;
+			}
+			return interval;
+		}
+
+		/// <summary>
+		/// Turns the timeout setting, given in seconds, into a point in time counted from now. Zero
+		/// or a negative value gives 0, which means no limit. Example: a setting of 60 gives a
+		/// deadline 60000 ms from now.
+		/// </summary>
+		private long ReadDeadline()
+		{
+			long start = SystemUtil.GetUnixTimeMilliseconds();
+			// Multiplied as long, because large settings do not fit an int in milliseconds.
+			long timeout = Utilities.ParseIntOrDefault(sessionProperties.uT("asyncquerytimeout"), 0) * 1000L;
+			if (timeout <= 0L)
+			{
+				return 0L;
+			}
+			return start + timeout;
+		}
+
 		private void ExecuteAsyncQuery()
 		{
 			// The base URL gets a trailing slash if it lacks one; the request path and a fresh
@@ -152,21 +202,11 @@
 			builder.uS(url).uS("queries/v1/query-request").uS("?");
 			builder.uS("requestId=").uS(requestId);
 			ResultStreamReader reader = new ResultStreamReader(connectionConfig, this);
-			// Poll interval in milliseconds, 3000 when the property is unset or unparseable.
-			int interval = Utilities.ParseIntOrDefault(sessionProperties.uT("asyncqueryinterval"), 3000);
+			pollInterval = ReadPollInterval();
 			try
 			{
-				long deadline = 0L;
-				long start = SystemUtil.GetUnixTimeMilliseconds();
-				// The timeout is given in seconds. Zero or a negative value leaves deadline at 0,
-				// which means no limit. Example: a setting of 60 gives a deadline 60000 ms after
-				// start.
-				int timeout = Utilities.ParseIntOrDefault(sessionProperties.uT("asyncquerytimeout"), 0) * 1000;
-				flag = timeout <= 0;
-				if (!flag)
-				{
-					deadline = start + timeout;
-				}
+				// Taken before the first request, so the time that request needs counts as well.
+				deadline = ReadDeadline();
 				CountedList body = BuildQueryBody(sessionProperties);
 				string json = RestRequestHandler.SerializeToJson(body);
 				PostToSink(builder.ToString(), json, sessionProperties.uT("_sessiontoken"), reader);
@@ -176,70 +216,7 @@
 				flag = Utilities.IsNullOrEmpty(queryId);
 				if (!flag)
 				{
-					bool expired = false;
-					bool pending;
-					do
-					{
-						pending = false;
-						// Each pass waits first, then renews the session if the token expired,
-						// then checks the deadline, and only then fetches the result URL. When a
-						// deadline is set, the final wait can therefore run up to one interval
-						// past it.
-						Thread.Sleep(interval);
-						flag = !IsTokenExpired();
-						if (!flag)
-						{
-							ResultRow[] login = ((OperationCall)connectionConfig).Query((IQueryBuilder)new LoginRequest(), sessionProperties);
-							// On a successful login, the new tokens and validity times replace
-							// those in the session so the next request uses them. A failed or
-							// empty login leaves them unchanged.
-							flag = login.Length <= 0 || !Utilities.ParseBoolStrict(login[0].uT("success"), false);
-							if (!flag)
-							{
-								ConnectionBase connection = (ConnectionBase)connectionConfig.GetContextObject("connection");
-								long loginTime = SystemUtil.GetUnixTimeMilliseconds();
-								RestRequestHandler.SaveSession(sessionProperties.uT("user"), connection, login[0], loginTime);
-								sessionProperties.Tn("_sessionlogintime", string.Concat(loginTime));
-								sessionProperties.Tn("_sessiontoken", login[0].uT("data.sessionToken"));
-								sessionProperties.Tn("_validityinseconds", login[0].uT("data.validityInSecondsST"));
-								sessionProperties.Tn("_mastertoken", login[0].uT("data.masterToken"));
-								sessionProperties.Tn("_mastervalidityinseconds", login[0].uT("data.validityInSecondsMT"));
-								connection.GetLogger().Log(3, Utilities.FormatWithArgs("[Connection: {0}]", new string[] { connection.GetConnectionId() }), Utilities.FormatWithArgs(" AsyncQuery re-new token success. Validate session time '{0}' seconds.", new string[] { login[0].uT("data.validityInSecondsST") }));
-							}
-						}
-						flag = deadline <= 0L || !(SystemUtil.GetUnixTimeMilliseconds() > deadline);
-						if (!flag)
-						{
-							expired = true;
-							break;
-						}
-						// The trailing slash is dropped from the base URL because queryId is
-						// appended to it directly.
-						TextBuilder resultUrl = new TextBuilder();
-						resultUrl.uS(sessionProperties.uT("url"));
-						flag = !(resultUrl.B(resultUrl.B() - 1) == '/');
-						if (!flag)
-						{
-							resultUrl.t(resultUrl.B() - 1, resultUrl.B());
-						}
-						// A new reader is created for each poll so that parse state from the
-						// previous response is not reused.
-						reader = new ResultStreamReader(connectionConfig, this);
-						resultUrl.uS(queryId).uS("?").uS("requestId=")
-							.uS(Guid.NewGuid().ToString());
-						// Cleared before the request so that only a result URL in this response
-						// sets pending and repeats the loop.
-						queryId = null;
-						GetToSink(resultUrl.ToString(), sessionProperties.uT("_sessiontoken"), reader);
-						reader.Finish();
-						flag = Utilities.IsNullOrEmpty(queryId);
-						if (!flag)
-						{
-							pending = true;
-						}
-						flag = pending;
-					}
-					while (flag);
+					bool expired = !PollForResult();
 					if (expired)
 					{
 						// The server request is cancelled by its original request id before the
@@ -293,6 +270,98 @@
 				}
 				throw new DetailedException("CoreException", Utilities.GetExceptionMessage(ex));
 			}
+		}
+
+		/// <summary>
+		/// Polls the result URL until a response carries no further one. Returns false when the
+		/// query is still unfinished at the last poll the deadline allows.
+		/// </summary>
+		private bool PollForResult()
+		{
+			bool pending = true;
+			bool lastPoll = false;
+			while (pending && !lastPoll)
+			{
+				Thread.Sleep(GetPollDelay());
+				RenewSessionIfExpired();
+				// Decided after the renewal, which takes time too, and before the fetch, so a
+				// query that finished during the final wait still delivers its result.
+				lastPoll = IsDeadlineReached();
+				FetchResult();
+				pending = !Utilities.IsNullOrEmpty(queryId);
+			}
+			return !pending;
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before the next poll: the poll interval, or the time left until the
+		/// deadline when that is shorter. It is 0 once the deadline has passed.
+		/// </summary>
+		private int GetPollDelay()
+		{
+			if (deadline <= 0L)
+			{
+				return pollInterval;
+			}
+			long remaining = deadline - SystemUtil.GetUnixTimeMilliseconds();
+			if (remaining <= 0L)
+			{
+				return 0;
+			}
+			return (int)Math.Min((long)pollInterval, remaining);
+		}
+
+		private bool IsDeadlineReached()
+		{
+			// A deadline of 0 means no limit and is never reached.
+			return deadline > 0L && SystemUtil.GetUnixTimeMilliseconds() >= deadline;
+		}
+
+		private void RenewSessionIfExpired()
+		{
+			if (!IsTokenExpired())
+			{
+				return;
+			}
+			ResultRow[] login = ((OperationCall)connectionConfig).Query((IQueryBuilder)new LoginRequest(), sessionProperties);
+			// On a successful login, the new tokens and validity times replace those in the session
+			// so the next request uses them. A failed or empty login leaves them unchanged.
+			bool flag = login.Length <= 0 || !Utilities.ParseBoolStrict(login[0].uT("success"), false);
+			if (!flag)
+			{
+				ConnectionBase connection = (ConnectionBase)connectionConfig.GetContextObject("connection");
+				long loginTime = SystemUtil.GetUnixTimeMilliseconds();
+				RestRequestHandler.SaveSession(sessionProperties.uT("user"), connection, login[0], loginTime);
+				sessionProperties.Tn("_sessionlogintime", string.Concat(loginTime));
+				sessionProperties.Tn("_sessiontoken", login[0].uT("data.sessionToken"));
+				sessionProperties.Tn("_validityinseconds", login[0].uT("data.validityInSecondsST"));
+				sessionProperties.Tn("_mastertoken", login[0].uT("data.masterToken"));
+				sessionProperties.Tn("_mastervalidityinseconds", login[0].uT("data.validityInSecondsMT"));
+				connection.GetLogger().Log(3, Utilities.FormatWithArgs("[Connection: {0}]", new string[] { connection.GetConnectionId() }), Utilities.FormatWithArgs(" AsyncQuery re-new token success. Validate session time '{0}' seconds.", new string[] { login[0].uT("data.validityInSecondsST") }));
+			}
+		}
+
+		private void FetchResult()
+		{
+			// The trailing slash is dropped from the base URL because queryId is appended to it
+			// directly.
+			TextBuilder resultUrl = new TextBuilder();
+			resultUrl.uS(sessionProperties.uT("url"));
+			bool flag = !(resultUrl.B(resultUrl.B() - 1) == '/');
+			if (!flag)
+			{
+				resultUrl.t(resultUrl.B() - 1, resultUrl.B());
+			}
+			// A new reader is created for each poll so that parse state from the previous response
+			// is not reused.
+			ResultStreamReader reader = new ResultStreamReader(connectionConfig, this);
+			resultUrl.uS(queryId).uS("?").uS("requestId=")
+				.uS(Guid.NewGuid().ToString());
+			// Cleared before the request so that only a result URL in this response leaves the
+			// query pending.
+			queryId = null;
+			GetToSink(resultUrl.ToString(), sessionProperties.uT("_sessiontoken"), reader);
+			reader.Finish();
 		}
 
 		private PropertyMap CreateSchemaMap()
